When someone edits a client distribution list, each change to the label or the channel immediately replaces the value the form opened with. Nothing on the form shows that a field has moved away from that value, and the only way back is to remember it and enter it again. The form should say which of the two fields differ from their opening values and offer a button that puts both back without closing it. It should be available only when something differs, and work for new lists too. The form may become slightly taller.

The entry form works on a single business object. DataLoaded copies its Libelle into the text box and its Canal into the combo, and the two change handlers write every user change straight back into that same object. There is no second copy anywhere in this cycle. Once the user has typed one character, the label the record was opened with is gone from both the control and the object.

That is the cause of the gap. The form cannot say that a field has changed, because it has nothing to compare with, and it cannot put a value back, because it no longer has it. For a label this is an annoyance, since a mistyped name has to be remembered. For the channel it is easier to miss: a stray change of selection looks exactly like the stored choice.

So the form needs to remember what it showed when loading finished. I take that snapshot in DataLoaded, because that is where the controls receive the record's values. The same method probably runs for both a new record and an existing one, which I would confirm in the base class; if so, creation is covered without a separate path. If it runs again on the same form, the snapshot is simply taken afresh.

For the label, I keep the text as the text box reports it after the assignment, not the string held by the object. A text box turns a null string into an empty one, and this one is tied to a schema, so it may shape the text further. Comparing the control with its own earlier content avoids announcing a change the user never made.

For the channel, I keep two things. The combo's selected index is what I compare and restore. The Canal value is read from the object before either control is touched. The index alone is not enough: if the record carries a channel the combo does not offer, the index is probably -1 after loading, and the index then says nothing about what the object held.

That case also touches the existing handler. Today it casts SelectedItem directly to the enum, and unboxing null into an enum throws a NullReferenceException. This is harmless as long as the combo is never emptied, but restoring an index of -1 does exactly that. The handler therefore has to treat an empty selection separately and give the object its opening channel. With a real selection it performs the same cast as before.

I considered reloading the record through the loading method instead of keeping a snapshot. That means a database read to recover two values the form has just displayed, and it could bring back something different if another user has saved in the meantime. It would also do nothing for a list that has not been saved yet. Holding edits back from the object until validation would be another route, but it would change when the object is updated, and validation relies on the object being current.

Restoring goes through the controls rather than around them. Setting the text and the index raises the same change events a user raises, so the existing handlers update the object and refresh the display. There is then one path by which values reach the business object, and the controls and the object cannot drift apart after a restore.

The display is refreshed at the end of both handlers and once more at the end of DataLoaded. That last call matters: while DataLoaded assigns the controls, the handlers compare against a snapshot that is not complete yet, so the button may be enabled for a moment. The final refresh runs after the snapshot is set, finds no difference, clears the message and disables the button.

Take a list opened as "Lettre mensuelle" with the combo at index 1, which the user turns into "Lettre" at index 2. Under the present lines the object simply holds "Lettre" and the second channel, and the form shows no trace of the first values. Under the new lines the form shows "Modifié : libellé et canal" and the button is enabled. Clicking it sets the text and index back, the object follows, and the message disappears. If the user types the old label again by hand while the channel is untouched, the message also disappears, because the comparison is on values and not on whether something was touched.

Take next a new list whose label is empty and whose combo has no selection, so index -1. The user types "Promo" and picks index 0; both fields are reported as changed. On restore the text returns to an empty string and the index to -1. The combo handler sees a null SelectedItem and writes back the Canal the new object started with, where the present cast would throw. One nuance remains: a label that was null in the object becomes an empty string after a restore, which is also what typing and erasing gives today.

The layout has to make room. The group box grows from 74 to 103 pixels in height and the form from 81 to 110, so both gain 29 and the margin of 7 between them is kept. The message sits at the left and the button at the right of the new row. Their tab indexes are 4 and 5. After a restore I move the focus to the label box, because the button has just been disabled and should not be left to decide where the focus goes.

The messages go through LoadPack.Translate, like other texts set from code, while the button caption is set in InitializeComponent alongside the other captions. The translation tables probably need entries for the new sentences. I use the standard Button because it brings everything needed, and the project's own VLabel for the message, since this form already builds labels with it. The menu entry that opens the list window refers only to ParamCliDiffusion by type, so it is not concerned.

A test should pin down that a freshly loaded form shows no message and has the button disabled, and that each field alone produces its own message. It should check the object as well as the controls after a restore, since the object is probably what gets saved. It should also cover a return to the opening value by hand, and an opening channel absent from the combo, where the restore must not throw and must give Canal its opening value back.

@@ -4,7 +4,9 @@
  * ParamCliDiffusionModif by its type string as the browse's entry form. The entry form holds one
  * MetierCliDiffusion, built by CreationMetier or loaded by ModificationMetier. DataLoaded copies
  * that object into the text box and enum combo, and the change handlers write the user's edits
- * back into it. CheckData hands validation to the business object and highlights a control for
+ * back into it. The form also remembers the values shown once loading is done, tells which fields
+ * differ from them and can put them back.
+ * CheckData hands validation to the business object and highlights a control for
  * each reported error code.
  */
 using System;
@@ -210,6 +212,20 @@
         private Browse.BrowseColumnHeader browseColumnHeader6;
         private VegaControl.AvComboBoxEnum avComboBoxEnum1;
         private VegaControl.VLabel vLabel1;
+        private VegaControl.VLabel vLabelModif;
+        private System.Windows.Forms.Button buttonRetablir;
+        /// <summary>
+        /// Label as the text box showed it at the end of DataLoaded.
+        /// </summary>
+        private string _LibelleInitial = "";
+        /// <summary>
+        /// Channel held by the business object when DataLoaded started.
+        /// </summary>
+        private MetierCliDiffusion.CanalDeDiffusion _CanalInitial;
+        /// <summary>
+        /// Combo position at the end of DataLoaded, -1 when the channel is not in the list.
+        /// </summary>
+        private int _IndexCanalInitial = -1;
 
         public ParamCliDiffusionModif()
         {
@@ -227,10 +243,19 @@
 
         protected override void DataLoaded(object LoadedData)
         {
+            // Read before the controls are touched, because their handlers write into the object.
+            _CanalInitial = _MetierCliDiffusion.Canal;
+
             // Setting Text raises TextChanged, and the assigning Select writes the value back into
             // the same object.
             vTextBoxLibelle.Text = _MetierCliDiffusion.Libelle;
             avComboBoxEnum1.SelectedItem = _MetierCliDiffusion.Canal;
+
+            // The reference values are taken from the controls, so that a null label or a text
+            // adapted by the text box does not count as a change made by the user.
+            _LibelleInitial = vTextBoxLibelle.Text;
+            _IndexCanalInitial = avComboBoxEnum1.SelectedIndex;
+            ActualiserModifications();
         }
 
 
@@ -292,13 +317,62 @@
         private void vTextBoxLibelle_TextChanged(object sender, EventArgs e)
         {
             _MetierCliDiffusion.Libelle = vTextBoxLibelle.Text;
+            ActualiserModifications();
         }
 
         private void avComboBoxEnum1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast relies on the combo listing CanalDeDiffusion values, as its Enumeration
-            // property declares.
-            _MetierCliDiffusion.Canal = (MetierCliDiffusion.CanalDeDiffusion)avComboBoxEnum1.SelectedItem;
+            if (avComboBoxEnum1.SelectedItem == null)
+            {
+                // The combo is emptied when the restored record had no channel of the list: the
+                // object gets back the channel it was opened with.
+                _MetierCliDiffusion.Canal = _CanalInitial;
+            }
+            else
+            {
+                // The cast relies on the combo listing CanalDeDiffusion values, as its Enumeration
+                // property declares.
+                _MetierCliDiffusion.Canal = (MetierCliDiffusion.CanalDeDiffusion)avComboBoxEnum1.SelectedItem;
+            }
+            ActualiserModifications();
+        }
+
+        private void buttonRetablir_Click(object sender, EventArgs e)
+        {
+            RetablirValeurs();
+            // The button has just been disabled, so the focus goes back to the first field.
+            vTextBoxLibelle.Focus();
+        }
+
+        /// <summary>
+        /// Puts back the values shown at the end of DataLoaded. The change handlers carry them
+        /// into the business object and refresh the display.
+        /// </summary>
+        private void RetablirValeurs()
+        {
+            vTextBoxLibelle.Text = _LibelleInitial;
+            avComboBoxEnum1.SelectedIndex = _IndexCanalInitial;
+        }
+
+        /// <summary>
+        /// Tells which fields differ from their opening values, and enables the restore button
+        /// only when at least one does.
+        /// </summary>
+        private void ActualiserModifications()
+        {
+            bool libelleModifie = vTextBoxLibelle.Text != _LibelleInitial;
+            bool canalModifie = avComboBoxEnum1.SelectedIndex != _IndexCanalInitial;
+
+            buttonRetablir.Enabled = libelleModifie || canalModifie;
+
+            if (libelleModifie && canalModifie)
+                vLabelModif.Text = LoadPack.Translate("Modifié : libellé et canal");
+            else if (libelleModifie)
+                vLabelModif.Text = LoadPack.Translate("Modifié : libellé");
+            else if (canalModifie)
+                vLabelModif.Text = LoadPack.Translate("Modifié : canal");
+            else
+                vLabelModif.Text = "";
         }
 
         private void InitializeComponent()
@@ -308,6 +382,8 @@
             vLabel1 = new VegaControl.VLabel();
             this.vTextBoxLibelle = new LienSGBDM.UIs.SchemaTextBox();
             this.vLabelLibelle = new VegaControl.VLabel();
+            this.vLabelModif = new VegaControl.VLabel();
+            this.buttonRetablir = new System.Windows.Forms.Button();
             this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
             this.browseColumnHeader2 = new Browse.BrowseColumnHeader();
             this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
@@ -327,9 +403,11 @@
             this.vGroupMain.Controls.Add(vLabel1);
             this.vGroupMain.Controls.Add(this.vTextBoxLibelle);
             this.vGroupMain.Controls.Add(this.vLabelLibelle);
+            this.vGroupMain.Controls.Add(this.vLabelModif);
+            this.vGroupMain.Controls.Add(this.buttonRetablir);
             this.vGroupMain.Location = new System.Drawing.Point(0, 0);
             this.vGroupMain.Name = "vGroupMain";
-            this.vGroupMain.Size = new System.Drawing.Size(324, 74);
+            this.vGroupMain.Size = new System.Drawing.Size(324, 103);
             this.vGroupMain.TabIndex = 0;
             this.vGroupMain.TabStop = false;
             this.vGroupMain.Text = "Liste de diffusion des clients";
@@ -389,6 +467,28 @@
             this.vLabelLibelle.Text = "&Libellé";
             this.vLabelLibelle.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // vLabelModif
+            // 
+            this.vLabelModif.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelModif.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabelModif.Location = new System.Drawing.Point(6, 75);
+            this.vLabelModif.Name = "vLabelModif";
+            this.vLabelModif.Size = new System.Drawing.Size(207, 17);
+            this.vLabelModif.TabIndex = 4;
+            this.vLabelModif.Text = "";
+            this.vLabelModif.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonRetablir
+            // 
+            this.buttonRetablir.Enabled = false;
+            this.buttonRetablir.Location = new System.Drawing.Point(219, 72);
+            this.buttonRetablir.Name = "buttonRetablir";
+            this.buttonRetablir.Size = new System.Drawing.Size(99, 23);
+            this.buttonRetablir.TabIndex = 5;
+            this.buttonRetablir.Text = "&Rétablir";
+            this.buttonRetablir.UseVisualStyleBackColor = true;
+            this.buttonRetablir.Click += new System.EventHandler(this.buttonRetablir_Click);
+            // 
             // browseColumnHeader1
             // 
             this.browseColumnHeader1.AutoGt = true;
@@ -478,7 +578,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.vGroupMain);
             this.Name = "ParamCliDiffusionModif";
-            this.Size = new System.Drawing.Size(327, 81);
+            this.Size = new System.Drawing.Size(327, 110);
             this.vGroupMain.ResumeLayout(false);
             this.vGroupMain.PerformLayout();
             this.ResumeLayout(false);
